When a SAML sign-on is turned down, nothing records why. A validity window that has not opened, one that has passed and a timestamp that does not parse all give the same bare Invalid. A missing email, session index or certificate leaves no trace either. Support then has to guess between clock drift, a misconfigured provider and a bad certificate.

Each such outcome should leave a short, specific message in the application's standard trace output, with the instants or attribute names involved. The user's address must stay out of it, and every method must return what it returns today.

The date check is where the most information gets lost. CheckDate folds two different facts into each condition: whether the text parses, and whether the current time is on the right side of it. Both bounds end in SamlSessionDateCheck.Invalid, so there are four distinct reasons behind one value. By the time a caller sees it, the parsed instants and the clock reading used for the comparison are gone.

The controller branches on CheckDate and has its own method for logging a response, but it can only log the enum. It could read the conditions again and compare them itself, yet that would duplicate the parsing and use a different reading of the clock. The reason is known for certain only at the point of the decision, so that is where I want it written.

The other methods have the same gap. ValidCertificate gives false both when _Certificate is null and when it exists but its Cert is null; the first is a matter of call order, the second of what is stored with the provider. GetUserEmail gives null when there is no document and also when no suitable attribute is found. GetSessionID passes on whatever the lookup gives, without remark when that is empty.

For the output I choose System.Diagnostics.Trace. The class is created with a plain parameterless constructor by its caller, so asking for a logger there would break that call, and a settable logger would be easy to forget. A property holding the last reason is another option, but it makes a query method carry state and helps only callers who remember to read it. Trace needs no wiring in this class. Whether the host has a trace listener that keeps these messages still has to be checked; without one they probably reach only a debugger.

Take a server clock at 2024-05-01T10:00:00Z and a NotBefore of 2024-05-01T10:00:02Z. Under the present lines now < from holds and the result is Invalid, with nothing else said. Under the new lines the result is still Invalid, and a warning states that NotBefore 2024-05-01T10:00:02.0000000Z is 00:00:02 ahead of the server clock, followed by the clock value. Two seconds points straight at clock drift, whereas a gap of hours would suggest something else.

Now take a NotOnOrAfter of "tomorrow". TryParse fails, so the present condition short-circuits to Invalid, exactly as an expired assertion does. With the change the parsing helper is told which attribute it is reading and warns that NotOnOrAfter "tomorrow" is not a readable instant. The result is Invalid again, but nobody will mistake it for an expired sign-on.

Splitting each condition into a parse step and a comparison step must not move any boundary. The comparisons stay now < from and now >= until, so an instant equal to NotBefore is accepted and one equal to NotOnOrAfter is refused, with an overrun of 00:00:00 in the message. NotBefore is still examined first, so when both bounds fail only the first is reported. Neither bound being present remains NoExpiry; I trace that as information, since it is a legitimate answer and not a failure.

In GetUserEmail the useful question is what the provider did send. When the NameID is absent or has no @, an informational message says which of the two it is before the attributes are tried. A matching attribute with an empty value is mentioned by name. If the search ends without an address, the warning lists the names of the attributes that came, or "none". A provider that sends only "upn" gives null today and gives null afterwards, but the message then names upn, which tells an administrator which mapping to fix. I never write the NameID or an attribute value, because those are personal data.

Attribute names and unreadable timestamps come from the posted document, so they can be very long or hold line breaks written as character references. I pass them through one small helper that cuts the text at 500 characters and replaces control characters with a question mark, which keeps each message to a single line. The cap applies to the joined list of names as a whole, so a provider with very many attributes gets a truncated list; that seems acceptable for a diagnostic. Instants use the round-trip format and gaps the constant TimeSpan format, so the server's culture does not alter them.

CheckDate is called from more than one place in the controller, so one sign-on may well produce the same message twice. I accept that: suppressing repeats would need remembered state, and a later call can honestly give a different answer as time passes. The successful paths stay silent, except that an assertion with neither bound gets its informational note, and an address found through an attribute is preceded by the note about the NameID and by one for each empty matching attribute passed over before it.

Tests should attach a listener and pin both the return value and the message. The cases worth having are a future NotBefore, a past NotOnOrAfter, an unparsable value for each, no bounds at all, a missing SessionIndex, and ValidCertificate before any provider is set. One more should use a NameID without an @ and no email attribute, checking that the result is null, that the attribute names appear and that the NameID text does not. A name containing a line break should come out on one line.

@@ -1,7 +1,9 @@
 using ValdeRo.Config.Utils;
 using ValdeRo.Model.NH;
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 
 namespace zalledor.Authentication.Saml;
@@ -26,7 +28,14 @@
 
     public bool ValidCertificate()
     {
-        return _Certificate?.Cert != null;
+        var valid = _Certificate?.Cert != null;
+        if (!valid)
+        {
+            Trace.TraceWarning(_Certificate == null
+                ? "SAML sign-on: no identity provider is set, so there is no certificate to check with."
+                : "SAML sign-on: the certificate stored with the identity provider did not load.");
+        }
+        return valid;
     }
 
     /// <summary>
@@ -37,6 +46,7 @@
     {
         if (_XmlDoc == null || _Manager == null)
         {
+            Trace.TraceWarning("SAML sign-on: no response document is loaded, so there is no user email.");
             return null;
         }
 
@@ -45,6 +55,11 @@
         {
             return nameId;
         }
+
+        // The NameID itself is personal data and stays out of the trace.
+        Trace.TraceInformation(string.IsNullOrEmpty(nameId)
+            ? "SAML sign-on: the subject has no NameID, trying the email attributes."
+            : "SAML sign-on: the subject's NameID is not an email address, trying the email attributes.");
 
         var attributes = _XmlDoc.SelectNodes(AssertionPath + "/saml:AttributeStatement/saml:Attribute", _Manager);
         if (attributes != null)
@@ -59,16 +74,24 @@
                     {
                         return value;
                     }
+                    Trace.TraceInformation($"SAML sign-on: email attribute \"{Printable(name)}\" has no value.");
                 }
             }
         }
 
+        var names = string.Join(", ", attributes?.Cast<XmlElement>().Select(a => a.GetAttribute("Name")) ?? Enumerable.Empty<string>());
+        Trace.TraceWarning($"SAML sign-on: no user email found. Attributes sent: {(names.Length == 0 ? "none" : Printable(names))}");
         return null;
     }
 
     public string? GetSessionID()
     {
-        return GetFromNodeAndAttribute(AssertionPath + "/saml:AuthnStatement", "SessionIndex");
+        var sessionIndex = GetFromNodeAndAttribute(AssertionPath + "/saml:AuthnStatement", "SessionIndex");
+        if (string.IsNullOrEmpty(sessionIndex))
+        {
+            Trace.TraceWarning("SAML sign-on: the assertion gives no SessionIndex.");
+        }
+        return sessionIndex;
     }
 
     /// <summary>
@@ -81,23 +104,55 @@
         var notOnOrAfter = GetFromNodeAndAttribute(AssertionPath + "/saml:Conditions", "NotOnOrAfter");
         if (notBefore == null && notOnOrAfter == null)
         {
+            Trace.TraceInformation("SAML sign-on: the assertion sets neither NotBefore nor NotOnOrAfter.");
             return SamlSessionDateCheck.NoExpiry;
         }
 
         var now = DateTime.UtcNow;
-        if (notBefore != null && (!TryParseInstant(notBefore, out var from) || now < from))
+        if (notBefore != null)
         {
-            return SamlSessionDateCheck.Invalid;
+            if (!TryParseInstant("NotBefore", notBefore, out var from))
+            {
+                return SamlSessionDateCheck.Invalid;
+            }
+            if (now < from)
+            {
+                Trace.TraceWarning($"SAML sign-on: not valid yet, NotBefore {from:o} is {from - now:c} ahead of the server clock {now:o}.");
+                return SamlSessionDateCheck.Invalid;
+            }
         }
-        if (notOnOrAfter != null && (!TryParseInstant(notOnOrAfter, out var until) || now >= until))
+        if (notOnOrAfter != null)
         {
-            return SamlSessionDateCheck.Invalid;
+            if (!TryParseInstant("NotOnOrAfter", notOnOrAfter, out var until))
+            {
+                return SamlSessionDateCheck.Invalid;
+            }
+            if (now >= until)
+            {
+                Trace.TraceWarning($"SAML sign-on: expired, NotOnOrAfter {until:o} is {now - until:c} behind the server clock {now:o}.");
+                return SamlSessionDateCheck.Invalid;
+            }
         }
         return SamlSessionDateCheck.Valid;
     }
 
-    private static bool TryParseInstant(string value, out DateTime instant)
+    private static bool TryParseInstant(string name, string value, out DateTime instant)
     {
-        return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out instant);
+        if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out instant))
+        {
+            return true;
+        }
+        Trace.TraceWarning($"SAML sign-on: {name} \"{Printable(value)}\" is not a readable instant.");
+        return false;
+    }
+
+    /// <summary>
+    /// Text from the response, cut to a bounded length and kept on one line for the trace.
+    /// </summary>
+    private static string Printable(string text)
+    {
+        const int maxLength = 500;
+        var shown = text.Length > maxLength ? text.Substring(0, maxLength) + "..." : text;
+        return string.Concat(shown.Select(c => char.IsControl(c) ? '?' : c));
     }
 }
